When saving or deleting pack rows and a statement affects no rows, the exception says only that the record was not added, deleted or updated. In a batch of many rows, nobody can tell which one stopped it. The message should keep its present wording and also give the LEECHDOMPACKID of the failing row. If that key was changed in memory after the row was loaded, the message should show the loaded key too, since such a change can itself make the statement match nothing. This should hold for every insert, update and delete path. When an exception is raised must not change.

Each write path executes one statement per row, stores the result in delcount and throws a LogonException when it is zero. The text is a fixed sentence: 记录没有新增成功！ for an insert, 记录没有删除成功！ for a delete, 记录没有更新成功！ for an update. The row is in scope at every one of those throws, yet nothing from it reaches the message. The business rules layer passes whole DataSets to updateEntity and deleteEntity, so whoever reads the error may have many candidate rows and no hint which one failed.

The natural identifier is LEECHDOMPACKID. The delete and update statements find their row by it, and an insert supplies it. Adding the pack's name would read better, but deleteEntity identifies rows by key only, and a caller could pass a table holding just that column. Reading another column while building an error would then replace a clear failure with a confusing one about a missing column. I stay with the key.

There is one case where the current key alone misleads. The Modified branch uses LEECHDOMPACKID only in the WHERE clause, so a changed key is never written; it just makes the statement look for a different row. ExecuteNonQuery takes the DataRow and probably binds its current values, so the lookup uses the new key. Seeing only that key, a reader would conclude that the row had vanished from the database. Showing the loaded key beside it points to the real cause.

Take a row loaded with key P1, changed in memory to P2, with no P2 in the table. Today the update fails with 记录没有更新成功！ and nothing else. With the new check the text is 记录没有更新成功！LEECHDOMPACKID=P2，原LEECHDOMPACKID=P1. For a row whose key is still P7 but which someone else has already deleted, the present text is the same bare sentence, and the new one is 记录没有更新成功！LEECHDOMPACKID=P7, with no second part because the two keys agree.

The same test and throw stand in five places, and the key comparison is too long to repeat in each. I put it in one private static method, CheckAffected, which takes the count, the row and the existing sentence. The calls to ExecuteNonQuery stay where they are, so each branch still reads as execute, then check. Moving the execution into the helper as well would be tempting, but it would invite wrapping database errors too, which is a separate question: those already bring their own text, whereas a zero count brings none.

Row versions need care. An Added row has no Original version, and asking for one throws, so the helper checks HasVersion first and reports only the current key. In the Deleted branch RejectChanges has already run on the row, so its key is readable and equals the original; only one key appears. In deleteEntity rows may be in any state, so a Modified row with a changed key gets both values there as well. A row already marked Deleted would most likely fail while its parameter is being bound, before the check is reached. A null key shows as nothing after the equals sign, which is itself informative.

The condition stays exactly what it is: only a count of zero throws, and any other value, including a negative one, passes as now. The exception type stays LogonException, and the first failing row still stops the loop. The one thing a caller can notice is the longer text. Anything that compares the whole message for equality would need to match on its beginning instead; I think that is unlikely, but it should be checked among the callers.

Tests can use a fake data accessor that returns zero for a chosen row. I would pin that an insert, a delete and an update each keep their sentence and end with the failing key, that a batch whose second row fails names the second key and not the first, and that a changed key yields both values. An Added row deserves its own case, to prove that the missing Original version does no harm. A count of one should still pass silently.

@@ -86,10 +86,7 @@
                      if(row.RowState==DataRowState.Added)
                      {
                         delcount = data.ExecuteNonQuery(row, sqlstruct);
-                        if (delcount == 0)
-                        {
-                            throw new LogonException("记录没有新增成功！");
-                        }
+                        CheckAffected(delcount, row, "记录没有新增成功！");
                      }
                 
                 }
@@ -170,10 +167,7 @@
                              // Parameters are taken from the copied Added row; a zero count ends
                              // the whole batch.
                              delcount = data.ExecuteNonQuery(row, sqlstruct);
-                             if (delcount == 0)
-                             {
-                                throw new LogonException("记录没有新增成功！");
-                             }
+                             CheckAffected(delcount, row, "记录没有新增成功！");
                             break;
                         case DataRowState.Deleted:
                             sqlstruct.SqlString ="DELETE FROM T_LEECHDOM_PACK WHERE LEECHDOMPACKID=:LEECHDOMPACKID";
@@ -186,10 +180,7 @@
                              // marked Deleted.
                              row.RejectChanges();
                              delcount = data.ExecuteNonQuery(row, sqlstruct);
-                             if (delcount == 0)
-                             {
-                                throw new LogonException("记录没有删除成功！");
-                             }
+                             CheckAffected(delcount, row, "记录没有删除成功！");
                             break;
                         case DataRowState.Modified:
                             // LEECHDOMPACKID appears only in the WHERE clause, so an update never
@@ -205,10 +196,7 @@
                                 new ParamField(":LEECHDOMPACKID","LEECHDOMPACKID"),
                              };
                               delcount = data.ExecuteNonQuery(row, sqlstruct);
-                              if (delcount == 0)
-                              {
-                                throw new LogonException("记录没有更新成功！");
-                              }
+                              CheckAffected(delcount, row, "记录没有更新成功！");
                             break;
                         default:
                             break;
@@ -220,6 +208,30 @@
                 throw new LogonException(ex.Message, ex);
             }
 
+        }
+        #endregion
+
+        #region 检查影响行数
+        /// <summary>
+        /// Throws when a row's statement affected nothing. The text is failText followed by the
+        /// row's LEECHDOMPACKID, plus the loaded key when it was changed in memory, because the
+        /// statement may then have looked for a key that is not in the table.
+        /// </summary>
+        private static void CheckAffected(int affected, DataRow row, string failText)
+        {
+            if (affected != 0) return;
+            object key = row["LEECHDOMPACKID"];
+            string detail = "LEECHDOMPACKID=" + key;
+            // Added rows have no Original version, and reading it would throw.
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                object loadedKey = row["LEECHDOMPACKID", DataRowVersion.Original];
+                if (!Equals(loadedKey, key))
+                {
+                    detail += "，原LEECHDOMPACKID=" + loadedKey;
+                }
+            }
+            throw new LogonException(failText + detail);
         }
         #endregion
 
@@ -247,10 +259,7 @@
                 foreach(DataRow row in entityData.Tables["T_LEECHDOM_PACK"].Rows)
                 {
                      delcount = data.ExecuteNonQuery(row, sqlstruct);
-                     if (delcount == 0)
-                     {
-                        throw new LogonException("记录没有删除成功！");
-                     }
+                     CheckAffected(delcount, row, "记录没有删除成功！");
                 }
             }
             catch (Exception ex)
